Today the chunk store can only judge a chunk while it is being downloaded, one at a time, against a manifest entry. Nothing can check a published or mirrored store folder as a whole. A chunk file that is truncated, re-encoded, dropped under the wrong two-letter folder or overwritten with other bytes goes unnoticed until a player's updater fetches it and fails. Publishers need one call that walks a store's chunk folder and lists, as store paths in a stable order, every file that is not a sound chunk at its proper place, with no manifest needed.

The store's layout is fully decided by the chunk's own bytes. HashOf takes the uncompressed bytes to lowercase hex SHA-256, and PathOf turns that into chunks/<first two hex>/<hash>.br. Compress writes the Brotli form. So a store folder describes itself. For every file under chunks, the file name claims a hash, the parent folder has to equal the first two characters of that hash, and decompressing the file has to give bytes that hash back to the name. None of this needs a manifest.

Nothing in the class uses that property today. The only check is Decompress, and it works on one chunk that has already been fetched, against a PatchChunk taken from a signed manifest. PatchUpdater calls it after pulling bytes from its source through PathOf. A bad file is therefore only found on a player's machine, at download time, as an InvalidDataException reading "Chunk <first 12 hex> is damaged." The publisher who copied the folder to a mirror has no way to learn before that, short of rebuilding a manifest and replaying an update.

I want a public audit that takes the store's root folder and returns the store paths of every file that fails. Store paths rather than absolute paths, because those are the strings PathOf produces and the form a publisher would delete or re-upload. I want a list rather than a bool or a first-failure exception, because the caller will want to fix all of them. The order has to be stable, so I sort the enumerated files ordinally. The same damaged store then always yields the same list, and a test can compare it exactly.

One option the code suggests is to reuse Decompress for each file. It needs a PatchChunk with a size, and an audit without a manifest has no size. It would also have to allocate the whole chunk up front. The other option is BrotliDecoder.TryDecompress into a guessed buffer, but nothing bounds the guess. So I stream each file through a BrotliStream into an IncrementalHash with a rented ArrayPool buffer, and compare the lowercase hex of the result with the name. ArrayPool is already in reach through System.Buffers. Memory then stays at one buffer per file however large a chunk is. The buffer size becomes a private constant next to the Brotli settings, at 81920 bytes, the usual stream copy size.

A file counts as sound only if three things hold, checked cheapest first. Its name without the .br suffix must pass IsHash. Its store path must equal PathOf of that hash. Its decompressed bytes must hash to that name. Checking IsHash first matters because PathOf throws ArgumentException on anything that is not a hash. The short-circuit keeps PathOf from ever seeing a stray name, so a README or a .tmp file left in the folder is reported, not thrown over.

Comparing against PathOf, rather than re-deriving the folder rule inside the audit, means the audit and the writer cannot drift apart. If PathOf's layout ever changes, the audit follows it. The comment in PathOf should say that the audit relies on it being the one place a chunk may live. That is true already, but it becomes load-bearing now.

Path separators need care. Directory.EnumerateFiles returns platform paths, and Path.GetRelativePath keeps the platform separator. On Windows, chunks\3f\….br would never equal PathOf's forward-slash form. So I replace Path.DirectorySeparatorChar with '/' before comparing. On Unix that replacement does nothing. The returned strings therefore use forward slashes, matching what PathOf gives and what the existing comment says PatchPaths expects.

Damaged data must not abort the walk. A BrotliStream fed garbage throws InvalidOperationException for data it cannot decode, and a stream cut short throws InvalidDataException for truncated input. I catch exactly those two and treat them as a failed file. I/O errors are a different matter: a file locked or vanishing mid-walk, or a permission problem, still propagate. They say nothing about the chunk's bytes, and quietly listing such a file as damaged would send a publisher off to re-upload good data.

If the root has no chunks folder, the audit returns an empty list rather than throwing, because an empty store has no damaged chunks. A null root gets ArgumentNullException, matching what Decompress does for a null chunk. The result type is IReadOnlyList<string>, which needs System.Collections.Generic. The file spells out its imports, so I add that using and do not lean on implicit usings.

Take an example. A published store holds chunks/3f/3f….br, written by the builder for bytes that really hash to 3f…. A second file, chunks/9c/9c….br, was overwritten with Compress of "the gamf", the way the updater test plants a wrong chunk. Today nothing reports anything until an updater downloads 9c… and Decompress throws. With the audit, the first file passes all three checks. The second decodes cleanly but hashes to something other than 9c…, so the result is the single entry chunks/9c/9c….br.

A second example. The same sound 3f… file has been copied by mistake to chunks/ab/3f….br. Its bytes are perfect and its name passes IsHash. But PathOf gives chunks/3f/3f….br, which differs from chunks/ab/3f….br, so it is listed, and the hashing is skipped. A file named chunks/3f/notes.txt fails IsHash and is listed too. A file chunks/3f/<hash> missing its .br suffix passes IsHash on the bare name but fails the PathOf comparison.

Nothing existing changes. IsHash, HashOf, PathOf, Compress and Decompress keep their signatures, results and messages. The builder's writes, the updater's fetch and verification, and the stub server's signing all compile and behave as before. ManifestSigner is untouched. The file header and the class summary each get a sentence describing the audit, so they stay accurate.

Tests should pin down several things. A store built from Compress output audits empty. Overwriting one chunk with another chunk's bytes lists exactly that path. Moving a chunk to the wrong prefix folder lists the new path. A truncated .br and a file of random bytes are both listed and do not throw. A stray non-chunk file is listed. A missing chunks folder gives an empty list. Results come back with forward slashes in ordinal order even on Windows, and two damaged files come back sorted.

@@ -1,11 +1,13 @@
 /*
  * Packs game bytes into Brotli chunks named by the SHA-256 of their raw bytes and maps each name
  * to its place in the store. It unpacks a chunk only when its size and hash match the manifest
- * entry. ManifestSigner signs exact manifest bytes with an ECDSA key and checks them against a
+ * entry, and it can audit a whole store folder, listing every file that is not a sound chunk at
+ * its proper place. ManifestSigner signs exact manifest bytes with an ECDSA key and checks them against a
  * detached signature, so a single changed byte makes Verify return false.
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// The chunk store. A chunk is a run of the game's bytes, compressed with Brotli and
-/// named by the SHA-256 hash of its uncompressed bytes.
+/// named by the SHA-256 hash of its uncompressed bytes. Because a chunk's name and place follow
+/// from its bytes alone, a store folder can be audited without any manifest.
 /// </summary>
 public static class ChunkStore
 {
@@ -38,6 +41,9 @@
     /// <summary>The Brotli window size, as a power of two.</summary>
     private const int BROTLI_WINDOW = 22;
 
+    /// <summary>How many bytes an audit decompresses from a chunk file at a time.</summary>
+    private const int AUDIT_BUFFER = 81920;
+
     /// <summary>True when <paramref name="text"/> names a chunk.</summary>
     public static bool IsHash(string text) =>
         text is { Length: HASH_LENGTH } && text.All(c => char.IsAsciiDigit(c) || c is >= 'a' and <= 'f');
@@ -52,7 +58,8 @@
     public static string PathOf(string hash)
     {
         // HashOf yields lowercase hex, which is the only form IsHash accepts. A hash beginning 3f
-        // lands at chunks/3f/<hash>.br, using forward slashes as PatchPaths expects.
+        // lands at chunks/3f/<hash>.br, using forward slashes as PatchPaths expects. Audit treats
+        // this as the one place a chunk may live, so any other path counts as damage.
         if (!IsHash(hash)) throw new ArgumentException($"Not a chunk hash: {hash}", nameof(hash));
         return $"{FOLDER}/{hash[..2]}/{hash}{EXTENSION}";
     }
@@ -86,6 +93,56 @@
             HashOf(data) != chunk.Hash)
             throw new InvalidDataException($"Chunk {chunk.Hash[..12]} is damaged.");
         return data;
+    }
+
+    /// <summary>
+    /// Walks the chunk folder under <paramref name="root"/> and returns, as store paths in ordinal
+    /// order, every file that is not a sound chunk: misnamed, misplaced, undecodable or hashing to
+    /// another name. A store with no chunk folder has nothing damaged.
+    /// </summary>
+    public static IReadOnlyList<string> Audit(string root)
+    {
+        ArgumentNullException.ThrowIfNull(root);
+        var damaged = new List<string>();
+        var folder = Path.Combine(root, FOLDER);
+        if (!Directory.Exists(folder)) return damaged;
+        foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Order(StringComparer.Ordinal))
+        {
+            // Store paths use forward slashes, so the platform form is rewritten before comparing
+            // with PathOf. IsHash runs first because PathOf throws on anything that is not a hash.
+            var relative = Path.GetRelativePath(root, file).Replace(Path.DirectorySeparatorChar, '/');
+            var name = Path.GetFileName(file);
+            var hash = name.EndsWith(EXTENSION, StringComparison.Ordinal) ? name[..^EXTENSION.Length] : name;
+            if (!IsHash(hash) || relative != PathOf(hash) || !Matches(file, hash))
+                damaged.Add(relative);
+        }
+        return damaged;
+    }
+
+    /// <summary>True when the chunk file decompresses to bytes hashing to <paramref name="hash"/>.</summary>
+    private static bool Matches(string file, string hash)
+    {
+        // The file streams through the decoder into an incremental hash, so an audit never holds a
+        // whole chunk in memory. Data the decoder rejects or that ends early counts as damage; I/O
+        // failures still propagate.
+        using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = ArrayPool<byte>.Shared.Rent(AUDIT_BUFFER);
+        try
+        {
+            using var stream = new BrotliStream(File.OpenRead(file), CompressionMode.Decompress);
+            int read;
+            while ((read = stream.Read(buffer, 0, AUDIT_BUFFER)) > 0)
+                hasher.AppendData(buffer, 0, read);
+        }
+        catch (Exception e) when (e is InvalidDataException or InvalidOperationException)
+        {
+            return false;
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+        return Convert.ToHexStringLower(hasher.GetHashAndReset()) == hash;
     }
 }
 
